The low pressure mixing unit has two different ideas of when a channel is on. Routing treats a channel as carrying flow only when its percentage is above zero, while the A to D setters watch for a switch between zero and nonzero. If a percentage drops from 20 to slightly below zero, the path closes but OnFlowWayChanged never fires; going from zero to below zero fires it for nothing. Please make the notification follow exactly the rule that routing uses, for all four channels. Setting D last must still trigger the event, and results for ordinary percentages must stay the same.

The unit answers two questions about each channel. GetOutputStations asks whether the channel carries flow right now, and the setters ask whether a new value changes that answer. These should be the same test applied at two moments, but they are written differently. Routing compares each value with `> 0`, while the setters look for one side being equal to zero and the other side not. For values of zero and above the two agree. Below zero they part ways.

Take a unit with A at 20, B at 80, and C and D at 0, and then set A to -0.5, B to 100.5, C to 0 and D to 0. In the A setter the old value is nonzero and the new value is nonzero, so neither half of the condition holds and `_bFLowNeedUpdate` stays false. B moves between two nonzero values, C and D do not move, and the D setter finds no pending flag. No event goes out. Yet asking for the outputs of the common port now gives only station 1, where it gave stations 0 and 1 before. Anything that relies on the event keeps showing a path that the unit itself no longer offers.

The opposite mistake exists as well. With D at 0, setting D to -0.5 satisfies the first half of the condition, so the flag is raised and OnFlowWayChanged fires at once. Routing does not include station 2 either before or after that, so the listeners are told about a change that did not happen. That is less harmful than a missed event, but it has the same cause and should go away with it.

Whether slightly negative percentages really reach this element depends on how the gradient values are computed elsewhere, and I would have to check that. Values that are interpolated, or derived by subtracting the other channels from a total, could probably land a little under zero through rounding. The setters accept any float without complaint, so the class should at least be consistent with itself about what such a value means.

One way out would be to clamp negative values to zero in the setters. I do not want that, because the getters would then return something other than what was assigned, and a caller reading a property back would see a different number. Another would be to change routing to a nonzero test, but that would open a path for a negative percentage, which is the wrong physical answer. The `> 0` rule in routing is the right one, and the notification should follow it.

I could also just patch the condition in each of the four setters. That leaves the rule written out twelve times: four times for the common port, four times for the inlets and four times for the setters. The disagreement came about precisely because the same idea is spelled out in several forms, so I prefer to state it once. A small predicate, CarriesFlow, holds the `> 0` comparison, and both routing and the setters go through it.

Once the rule is in one place, the repetition per channel has little reason to exist. The four float fields become one array in the order A, B, C, D, and a second array says which station each channel uses. That mapping is the odd part of this class, since C sits on station 3 and D on station 2. At present it is written once in the common port branch and again, in a different order, in the long condition for the inlets. A single table of 0, 1, 3, 2 makes it hard for those two to drift apart.

The order of the returned list deserves care, because a caller might depend on it. The common port branch currently adds A, then B, then C, then D, which means stations 0, 1, 3, 2 when everything is open. Walking the channels in index order through the table gives the same sequence. With A at 60 and C at 40 the present code returns stations 0 and 3, and the new code returns stations 0 and 3 in that order too.

For an inlet, the present condition is one chain of alternatives that adds the common port at most once. The loop has to keep that property, so it stops as soon as it finds a match on an open channel. The common port is still tested first, and a station that matches nothing, or whose channel is closed, still leaves the list empty. The comment about never returning null therefore remains accurate.

The setters shrink to a call to one shared helper, SetChannel, that compares CarriesFlow for the old and the new value, raises the flag if they differ, and stores the new value. The flag has to be decided before the value is stored, otherwise both sides would be the same number. The existing guard against an unchanged value is no longer needed, because equal values always give equal answers from the predicate. The helper only ever sets the flag to true and never clears it, so a switch on A is still pending when D arrives.

I deliberately leave the D setter as the only place that fires the event. Firing from every setter would announce half-updated mixtures: while A has already dropped and B has not yet risen, the unit could briefly have no open channel at all. So D calls the helper and then checks the flag as it does today. The four properties keep their names, their type and both accessors, so callers that use them still compile. The element is also created through a parameterless constructor, both when a visualization is built from its type name and probably by the editor through the type, and that constructor stays.

The rest is small. A new float array starts out as zeros, so the four assignments in the constructor have no purpose any more and can go. The common port gets a named index, which the constructor uses when it places that station and which routing uses in both branches. The header comment says the setters mark a switch between zero and nonzero, and that sentence would be false afterwards, so it has to speak of starting or stopping being above zero.

NaN is worth a thought too, since a float property lets it in. The comparison `NaN > 0` is false, so routing already treats such a channel as closed, yet going from 20 to NaN raises no flag today because NaN is not equal to zero. With the shared predicate this counts as a closing channel and the event follows when D is set. I do not need a special case for it.

A test should count the events as well as look at the routes. Going from 20 to -0.5 on A and then setting D should give exactly one event and no station 0 among the outputs, and going from 0 to -0.5 on D should give none. The ordinary cases should be pinned beside them: 20 to 30 stays silent, while 20 to 0 and 0 to 5 each fire once D is set. It should also check every inlet against its own channel, above all stations 2 and 3, because a slip in the table would swap C and D without any error.

@@ -2,7 +2,7 @@
  * Models a mixing unit with four solvent inlets and one common port, and decides which connections
  * carry flow from the A to D percentages. GetOutputStations maps the common port to every inlet
  * whose channel is above zero, and maps an inlet to the common port only when its channel is above
- * zero. The A to D setters mark when a channel switches between zero and nonzero, since only that
+ * zero. The A to D setters mark when a channel starts or stops being above zero, since only that
  * changes the flow paths. The D setter raises OnFlowWayChanged if such a switch is pending, so D
  * has to be set last when updating the four values.
  */
@@ -14,10 +14,17 @@
     public class LowPressureGradient : BaseVisualizationElement, DockablePipeStation, FlowControl, GradientValueHandler
     {
         private PipeDockingStation[] _Connections;
-        private float _fA;
-        private float _fB;
-        private float _fC;
-        private float _fD;
+        // Index of each channel in _fChannelValues and _ChannelStations.
+        private const int ChannelA = 0;
+        private const int ChannelB = 1;
+        private const int ChannelC = 2;
+        private const int ChannelD = 3;
+        // Index of the common port in _Connections.
+        private const int CommonStation = 4;
+        // Inlet station of each channel. Not in index order: A uses 0, B uses 1, C uses 3 and D
+        // uses 2.
+        private static readonly int[] _ChannelStations = new int[] { 0, 1, 3, 2 };
+        private float[] _fChannelValues = new float[_ChannelStations.Length];
         private bool _bFLowNeedUpdate;
 
         //Konstruktor
@@ -32,12 +39,7 @@
             _Connections[1] = new PipeDockingStation(new PointF(5, 39), this);
             _Connections[2] = new PipeDockingStation(new PointF(Size.Width-5, 18), this);
             _Connections[3] = new PipeDockingStation(new PointF(Size.Width-5, 39), this); 
-            _Connections[4] = new PipeDockingStation(new PointF(Size.Width/2, 10), this); 
-
-            _fA = 0;
-            _fB = 0;
-            _fC = 0;
-            _fD = 0;
+            _Connections[CommonStation] = new PipeDockingStation(new PointF(Size.Width/2, 10), this);
         }
 
         //Zeichen-Routinen
@@ -56,20 +58,27 @@
         {
             List<PipeDockingStation> x = new List<PipeDockingStation>();
 
-            // The channel-to-station mapping is not in index order: A uses 0, B uses 1, C uses 3
-            // and D uses 2. Example: A = 60 and C = 40 gives stations 0 and 3.
-            if (InputStation == _Connections[4])
+            // The list follows the channel order A to D, not the station order.
+            // Example: A = 60 and C = 40 gives stations 0 and 3.
+            if (InputStation == _Connections[CommonStation])
             {
-                if (_fA > 0) x.Add(_Connections[0]);
-                if (_fB > 0) x.Add(_Connections[1]);
-                if (_fC > 0) x.Add(_Connections[3]);
-                if (_fD > 0) x.Add(_Connections[2]);
+                for (int i = 0; i < _ChannelStations.Length; i++)
+                {
+                    if (CarriesFlow(_fChannelValues[i]))
+                        x.Add(_Connections[_ChannelStations[i]]);
+                }
             }
-            else if (InputStation == _Connections[0] && _fA > 0f ||
-                     InputStation == _Connections[1] && _fB > 0f ||
-                     InputStation == _Connections[2] && _fD > 0f ||
-                     InputStation == _Connections[3] && _fC > 0f)
-                x.Add(_Connections[4]);
+            else
+            {
+                for (int i = 0; i < _ChannelStations.Length; i++)
+                {
+                    if (InputStation == _Connections[_ChannelStations[i]] && CarriesFlow(_fChannelValues[i]))
+                    {
+                        x.Add(_Connections[CommonStation]);
+                        break;
+                    }
+                }
+            }
 
             // A station that belongs to no channel path, or whose channel is 0, yields an empty
             // list, never null.
@@ -82,6 +91,13 @@
         public void StopInnterFlowOn(PipeDockingStation InputStation) { }
 
         //Memberfunktionen (speziell)
+        /// <summary>
+        /// The only rule for an open channel, used for the flow paths and for the change event.
+        /// </summary>
+        private static bool CarriesFlow(float Value)
+        {
+            return Value > 0;
+        }
         public event FlowWayChanged OnFlowWayChanged;
         private void ThrowFlowControlEvent()
         {
@@ -90,58 +106,44 @@
             // The flag is cleared after the event, so the next zero crossing raises it again.
             _bFLowNeedUpdate = false;
         }
+        private void SetChannel(int Channel, float Value)
+        {
+            // Only opening or closing counts: 20 to 30 or 0 to -1 leaves the flag alone, while 20
+            // to 0, 20 to -1 or 0 to 5 sets it.
+            if (CarriesFlow(_fChannelValues[Channel]) != CarriesFlow(Value))
+                _bFLowNeedUpdate = true;
+            _fChannelValues[Channel] = Value;
+        }
         public float A
         {
-            get { return _fA; }
+            get { return _fChannelValues[ChannelA]; }
             set 
             {
-                if (_fA != value)
-                {
-                    // Only a change across zero counts: 20 to 30 leaves the flag alone, while 20
-                    // to 0 or 0 to 5 sets it.
-                    if (_fA == 0 && value != 0 || _fA != 0 && value == 0)
-                        _bFLowNeedUpdate = true;
-                }
-                _fA = value; 
+                SetChannel(ChannelA, value);
             }
         }
         public float B
         {
-            get { return _fB; }
+            get { return _fChannelValues[ChannelB]; }
             set
             {
-                if (_fB != value)
-                {
-                    if (_fB == 0 && value != 0 || _fB != 0 && value == 0)
-                        _bFLowNeedUpdate = true;
-                }
-                _fB = value; 
+                SetChannel(ChannelB, value);
             }
         }
         public float C
         {
-            get { return _fC; }
+            get { return _fChannelValues[ChannelC]; }
             set 
             {
-                if (_fC != value)
-                {
-                    if (_fC == 0 && value != 0 || _fC != 0 && value == 0)
-                        _bFLowNeedUpdate = true;
-                }
-                _fC = value;
+                SetChannel(ChannelC, value);
             }
         }
         public float D
         {
-            get { return _fD; }
+            get { return _fChannelValues[ChannelD]; }
             set 
             {
-                if (_fD != value)
-                {
-                    if (_fD == 0 && value != 0 || _fD != 0 && value == 0)
-                        _bFLowNeedUpdate = true;
-                }
-                _fD = value;
+                SetChannel(ChannelD, value);
                 // The flag may have been set earlier by A, B or C; it is acted on only here.
                 if (_bFLowNeedUpdate)
                     ThrowFlowControlEvent();
